Several chat tests assert less than their own comments claim, so real regressions could slip through. The Military variants check would still pass if a sixth variant followed Deep_Space. The "names are checked first" test would pass if the unknown-name reply also said no grid was selected. The reroll test never has a job remembered for another grid, so it cannot catch a reroll that replays the last job anywhere. The refusal on another owner's ship never checks that the player's own ship stays unpainted. The undo test says its snapshot predates the grants, but it is taken after them.

Every test here drives the example host through `Type`, then checks the printed text with `Contains`, or compares block snapshots taken by `Paint`. The comments state what each test is meant to prove. In several places the assertions are weaker than the comment, so a wrong behaviour could still pass. Each of these is a small bug in the tests, and each fix tightens a check without dropping one.

In `List_BrowsesCollectionsStylesAndVariants`, the comment says Military has five variants and that the third line lists those five. The assertion is a `Contains` on "Classic/Military variants: Standard, Stealth, Asteroid, Industrial, Deep_Space". A prefix match passes just as well for "..., Deep_Space, Nightfall", which would contradict the "(5)" on the line before. I first thought of an anchored regex with `(?m)` and `$`. But I don't know whether the line ends with a full stop or anything else, and that guess could make the test fail on correct output. A safer check is that the output does not contain "Deep_Space, ", since the list is joined with ", ". For the current output both checks pass. For a sixth variant the new `DoesNotContain` fails, while the old check alone would still pass.

`Paint_NothingInFront_NamesAreCheckedFirst` claims an unknown name is rejected before the missing target is noticed. It only asserts that "/paint Nope" prints "Unknown collection or style 'Nope'". If the command reported both the unknown name and "No grid selected.", the test would still pass, even though the target check would then also have run. I keep the output of that line in a local and also assert that it lacks "No grid selected". The other two lines, the valid name and undo, keep their assertions unchanged.

`Reroll_WithoutAPaintJob_AsksForOne` aims at the skiff and rerolls with no job painted anywhere in the test. That covers the "no job at all" path. But its comment speaks of "no remembered job for the aimed grid", and nothing in the test separates that from "no job at all". A reroll that kept one global last job and replayed it on whatever grid is aimed at would pass today. I keep the original first step, with its error and unchanged skiff, because it is a distinct case I must not drop. After it, the test aims back at the ship with `"aim " + Host.ShipName`, paints Classic Military, snapshots the ship, aims at the skiff again and rerolls. The reroll must give the same error, print no "Painted", leave the skiff as it was and leave the ship as it was. `aim` accepting the ship's name is an inference from how it is used with `OtherName` and `SkiffName`, but probably sound. The old comment "No test paints the skiff from chat" becomes "No line paints the skiff", because each test builds its own host anyway.

`Paint_AnotherOwnersShip_IsRefused` checks the red notification and that the other grid is unchanged. It does not check the grid the player faced before aiming, which is the ship. A refusal that fell back to the previous target and painted it would pass. I snapshot `Ship` before the paint line and compare afterwards. I also add the same `DoesNotContain("Painted", ...)` that the bad-flags theory already uses, so a refusal cannot also report work.

In `Undo_RestoresColoursAndSkins` the closing comment says the snapshot after undo must match "the one taken before any grant or paint". Yet `var before = Paint(Ship)` sits after the two `inventory.Grant` calls. Granting probably changes no block's paint, so the comparison likely holds either way. Still, if granting ever touched a block's skin, the test would no longer measure undo against the true starting state. I move the snapshot above the grants so the code does what the comment says, and leave the rest of that test alone.

I considered other tightening, such as a second reroll that must match `--nonce 2`. That rests on how nonces advance after an explicit `--nonce`, which these lines don't establish, so I leave it out. Likewise, I don't try to derive the variant names from `Library`, since I only know its `Collections`, `CollectionLabel` and `Styles` members.

Take two examples. With the present lines, a host whose unknown-name reply printed "Notification [Red]: Unknown collection or style 'Nope'" and then "Notification [Red]: No grid selected." passes. With the new lines it fails on the `DoesNotContain`. And in a host where reroll replays the last job anywhere, the present reroll test still gets the error, because nothing was painted before it. The new second half paints the ship first, so the reroll on the skiff would print "Painted ..." and change the skiff's snapshot, and the test fails as it should.

Nothing outside the test file changes. Helper names, test method names and the expected message texts stay as they are, so the theories' data and the host are untouched. All new calls are ones the file already makes: `Type`, `Paint`, `Assert.DoesNotContain`, `Assert.Equal` and `_host.Grid`.

@@ -107,8 +107,11 @@
             // styles may follow Racing.
             Assert.Contains("Collections: Classic (8 styles), The Expanse (5 styles)", Type("/paint list"));
             Assert.Contains("Classic styles: Rudimentary (1), Military (5), Racing (5)", Type("/paint list classic"));
-            Assert.Contains("Classic/Military variants: Standard, Stealth, Asteroid, Industrial, Deep_Space",
-                Type("/paint list Classic Military"));
+            string variants = Type("/paint list Classic Military");
+            Assert.Contains("Classic/Military variants: Standard, Stealth, Asteroid, Industrial, Deep_Space", variants);
+            // Contains alone would also pass if a sixth variant followed Deep_Space, which would
+            // contradict the (5) above, so nothing may be joined on after it.
+            Assert.DoesNotContain("Deep_Space, ", variants);
         }
 
         /// <summary>
@@ -177,7 +180,7 @@
         [Fact]
         public void Reroll_WithoutAPaintJob_AsksForOne()
         {
-            // No test paints the skiff from chat, so no job is remembered for it.
+            // No line paints the skiff, so no job is remembered for it.
             Type("aim " + Host.SkiffName);
             var before = Paint(_host.Grid(Host.SkiffName));
 
@@ -185,6 +188,20 @@
             // assertion checks that nothing was repainted.
             Assert.Contains("Notification [Red]: Apply a paint job to this grid first", Type("/paint reroll"));
             Assert.Equal(before, Paint(_host.Grid(Host.SkiffName)));
+
+            // A job remembered for another grid must not count: the ship is painted, then the
+            // skiff is aimed at again, and a reroll that replayed the last job anywhere would
+            // repaint the skiff here.
+            Type("aim " + Host.ShipName);
+            Type("/paint Classic Military");
+            var ship = Paint(Ship);
+            Type("aim " + Host.SkiffName);
+
+            string output = Type("/paint reroll");
+            Assert.Contains("Notification [Red]: Apply a paint job to this grid first", output);
+            Assert.DoesNotContain("Painted", output);
+            Assert.Equal(before, Paint(_host.Grid(Host.SkiffName)));
+            Assert.Equal(ship, Paint(Ship));
         }
 
         /// <summary>
@@ -220,10 +237,15 @@
             Type("aim " + Host.OtherName);
             MyCubeGrid other = _host.Grid(Host.OtherName);
             var before = Paint(other);
-
+            var ship = Paint(Ship);
+
+            string output = Type("/paint Classic Military");
             Assert.Contains("Notification [Red]: You must own this grid, or share a faction with its owner, to paint it.",
-                Type("/paint Classic Military"));
+                output);
+            Assert.DoesNotContain("Painted", output);
             Assert.Equal(before, Paint(other));
+            // The refusal must not fall back to the ship the player faced before aiming.
+            Assert.Equal(ship, Paint(Ship));
         }
 
         [Fact]
@@ -235,13 +257,20 @@
             // With the player facing +Z, a valid name and undo both report no selection, but an
             // unknown name is rejected first, so names are checked before the target.
             Assert.Contains("Notification [Red]: No grid selected.", Type("/paint Classic Military"));
-            Assert.Contains("Notification [Red]: Unknown collection or style 'Nope'", Type("/paint Nope"));
+            // Contains alone would pass if both errors were shown; the unknown name must be the
+            // only complaint, which is what being checked first means.
+            string unknown = Type("/paint Nope");
+            Assert.Contains("Notification [Red]: Unknown collection or style 'Nope'", unknown);
+            Assert.DoesNotContain("No grid selected", unknown);
             Assert.Contains("Notification [Red]: No grid selected.", Type("/paint undo"));
         }
 
         [Fact]
         public void Undo_RestoresColoursAndSkins()
         {
+            // Taken before any grant, as the final comparison below assumes.
+            var before = Paint(Ship);
+
             // The player owns the skins Classic Military lays on (camo hull, worn thrusters).
             var inventory = MySession.Static.GetComponent<MySessionComponentGameInventory>();
             // Both skins are granted before painting; the check after the paint job then confirms
@@ -249,7 +278,6 @@
             // colours.
             inventory.Grant(MyStringHash.GetOrCompute("WoodlandCamo_Armor"), Host.PlayerId);
             inventory.Grant(MyStringHash.GetOrCompute("Battered_Armor"), Host.PlayerId);
-            var before = Paint(Ship);
 
             Type("/paint Classic Military");
             Assert.Contains(Paint(Ship).Values, v => v.Item2 == "WoodlandCamo_Armor");
